On any clone where the branch scan falls back to running git, it starts a separate git log process for every monitored branch just to read one tip commit. A repository with hundreds of branches or pull request refs pays for hundreds of process launches on each scan, even when many refs share a commit. Reading branch tips should take far fewer git processes. The scan must still return the same changesets, labelled with the same branches and in the same order. Trouble reading some tips must not cost the other branches their results, and cancellation must still work part way.

The branch scan works in two stages. It asks git for the remote branches, one line per ref with a short name and a committer date, and collects the names that pass the filters in matchingBranches. It then walks that list, and for each name it builds a fresh set of log arguments with singleCommit set, adds the branch name and the trailing separator, and calls RunGitProcess. Each pass reads exactly one commit.

The cost is therefore one process per branch. With 120 matching branches, the present lines start 120 git log processes after the listing. The work inside each is tiny, so most of the time probably goes on launching and tearing down processes. It also repeats itself: if twenty release branches sit on the same commit, that commit is read twenty times. Pull request refs make it worse, because they accumulate, and the scan is used for them as well.

Git can do this in one go. The --no-walk flag makes git log show only the commits named on the command line and not their ancestors, so one command can report many tips. What stands in the way is attribution. The format prints the hash, parents, names, date and message, but no ref, and a commit named twice is shown once. A combined output alone can't say which branches it belongs to.

The branch listing can supply the missing link. If its format also prints %(objectname), I know each branch's tip hash before any log runs. I can then ask for the distinct hashes, cut the output into one piece per commit, and hand each branch the piece for its own hash. The branch label still comes from the matchingBranches loop, so two branches on one commit each get their own parse with their own name.

I considered asking git to print the source ref in the format. That would give one ref per commit and lose the others when refs share a tip. It would also change the text ParseGitLog reads, and the comment beside the format warns that the parser must follow any change there. Keeping the format character for character the same and joining on the hash avoids both problems.

AddLogArguments is the right place for the new mode, because the batched output must match the single-commit output field for field. Calls elsewhere pass true or false as the second argument, so I add an optional third parameter that defaults to off, and those calls compile and behave as before. When it is on, --no-walk takes the place of --topo-order and --reverse, which serve no purpose when the order of the output doesn't matter to me.

Splitting relies on the start marker line that opens each commit. I give the marker a name and build the format from it, so the two can't drift apart. For a batch of hashes a1… and b2…, the output is a marker, a1…, its details, another marker, b2…, and its details. The split gives two entries, keyed a1… and b2…, each beginning with its marker just as a single-commit log does.

Merge commits need care. With -m, git reports the changes against each parent separately, so one merge tip can appear as two sections with the same hash. If the second section replaced the first, the changes against one parent would vanish. The split therefore appends a later section to the earlier one for the same hash, which gives the same text that a log of that branch alone produces.

A commit message could itself contain the marker text. The line after it would then be message text instead of a hash from the batch. In that case I leave the current commit unchanged and append the piece to it, so the message stays whole. What ParseGitLog makes of such a message is its own matter, but it gets the same input as today.

Command length limits how many hashes fit in one call, particularly on Windows. I use 50 per command, roughly two thousand characters of hashes at forty characters each, which leaves ample room. The 120-branch example with distinct tips goes from 120 logs to three, holding 50, 50 and 20 hashes. If all 120 branches share one tip, a single log with one hash is enough.

Failure is the main risk of batching: one unreadable object can make git reject the whole command. I catch an error per batch, write it to the debug log and move on, leaving those hashes out of the result. The loop then runs the old single-branch log for any branch whose tip is missing. That log stays inside the existing try, so an error there is handled per branch as it is now. The worst case is one wasted process per failing batch on top of today's cost. The same route covers a listing line without a third field, and output in which the marker isn't found at all.

Cancellation has to be checked between batches as well, since that is now where the waiting happens. The helper simply stops and returns what it has. The main loop makes its own check before the first branch and returns its empty list, so partial results don't escape, provided the cancellation state stays set, which it probably does. The progress texts stay as they are; the per-branch ones will just pass more quickly.

There is one small difference in timing. Today a branch name is resolved when its own log runs, so a ref that moves after the listing is read at its new position. With hashes, the scan reports the tip as it stood at the listing. I think that is slightly better, because all branches then describe the same moment, and a later scan picks up the move. The tag scan keeps its log per tag, so I correct the file's opening comment to tell the two scans apart.

Tests should compare the scan's changesets on a small repository with what it returns today: revision, branch, file list and order. The useful cases are two branches on one commit, which must give two changesets with different branches, a merge commit as a tip, which must keep its changes against both parents, and more than 50 branches, so that a batch boundary is crossed. A message containing the marker text is worth a case too. The fallback is harder to provoke, but a tip whose object is unreadable should leave the other branches intact.

@@ -1,7 +1,9 @@
 /*
  * Collects Git changesets for a repository and gives them a topological order. The branch and tag
- * scans each list refs with git branch or git tag, then run a single-commit git log per ref and
- * pass the output to ParseGitLog to get changesets. On a full clone the branch scan first tries
+ * scans each list refs with git branch or git tag and pass git log output to ParseGitLog to get
+ * changesets. The tag scan runs a single-commit git log per tag. The branch scan reads many tips
+ * with one git log, and runs a single-commit log only for a branch whose tip is missing from that
+ * output. On a full clone the branch scan first tries
  * LibGit2SharpHelper and runs the git commands only when that returns null. DedupChangesets merges
  * duplicates across scans, and AddMissingChangesetInfo fills gaps in revision and branch.
  * UpdateChangesetOrdering maps abbreviated hashes to their positions in a reversed topo-order log,
@@ -62,9 +64,9 @@
             arguments.Add("branch", QuoteType.None);
             arguments.Add("--remotes", QuoteType.None);
             arguments.AddWithValue("--sort", "-committerdate", QuoteType.None);
-            // Each output line is the short remote ref name and its committer date joined by a
-            // pipe, which the loop below splits on the pipe.
-            arguments.AddWithValue("--format", "%(refname:short)|%(committerdate:iso)", QuoteType.Double, false);
+            // Each output line is the short remote ref name, its committer date and the full hash
+            // of its tip, joined by pipes. The loop below splits on the pipe.
+            arguments.AddWithValue("--format", "%(refname:short)|%(committerdate:iso)|%(objectname)", QuoteType.Double, false);
             arguments.Add("--list", QuoteType.None);
             // For pull requests the list pattern narrows git's output to refs with a pr segment.
             // The prefix check below still filters each name.
@@ -95,6 +97,8 @@
             Log.Write.Debug("Git", "GetLatestChangesetForEachBranch -> Found {0} branches for working directory '{1}'", branches.Count(), workingDirectory);
 
             var matchingBranches = new List<string>();
+            // Tip hash of each matching branch, keyed by the full remote ref name.
+            var branchTips = new Dictionary<string, string>();
             foreach (var branch in branches)
             {
                 var values = branch.Split('|');
@@ -131,6 +135,10 @@
                     if (IsMatchingBranchByBranchMonitorType(branchNameReplaced))
                     {
                         matchingBranches.Add(branchName);
+                        if (values.Length >= 3)
+                        {
+                            branchTips[branchName] = values[2].Trim();
+                        }
                     }
                 }
             }
@@ -141,6 +149,9 @@
                 branchCount, workingDirectory);
             context.SetCurrentOperation(string.Format("Getting latest changeset for {0} branches", matchingBranches.Count));
 
+            // Branches that share a tip need its log only once.
+            var tipLogs = GetTipCommitLogs(context, workingDirectory, branchTips.Values.Distinct().ToList());
+
             var current = 0;
             foreach (var branch in matchingBranches)
             {
@@ -153,24 +164,29 @@
 
                 context.SetCurrentOperation(string.Format("Getting latest changeset for branch '{0}' ({1} of {2} {3}branches)", branch, ++current, branchCount, type));
 
-                arguments = new ProcessArguments();
-                // With singleCommit set, -n 1 is added, so each log returns only the branch tip.
-                AddLogArguments(arguments, true);
-
-                arguments.Add(branch, QuoteType.None);
-                // The trailing -- tells git that the preceding argument is a revision, not a path.
-                arguments.Add("--", QuoteType.None);
-
                 string gitLogOutput;
                 try
                 {
-                    var sw = Stopwatch.StartNew();
-
-                    Log.Write.Debug("Git", "GetLatestChangesetForEachBranch -> RunGitProcess with arguments '{0}' and working directory '{1}'", arguments, workingDirectory);
-
-                    gitLogOutput = RunGitProcess(context, arguments, workingDirectory);
-
-                    Log.Write.Debug("Git", "GetLatestChangesetForEachBranch -> RunGitProcess took {0}ms", sw.ElapsedMilliseconds);
+                    // The tip's log normally comes from the shared logs read above. A branch whose
+                    // tip is missing there gets a git log of its own.
+                    if (!branchTips.TryGetValue(branch, out var tip) || !tipLogs.TryGetValue(tip, out gitLogOutput))
+                    {
+                        arguments = new ProcessArguments();
+                        // With singleCommit set, -n 1 is added, so the log returns only the branch tip.
+                        AddLogArguments(arguments, true);
+
+                        arguments.Add(branch, QuoteType.None);
+                        // The trailing -- tells git that the preceding argument is a revision, not a path.
+                        arguments.Add("--", QuoteType.None);
+
+                        var sw = Stopwatch.StartNew();
+
+                        Log.Write.Debug("Git", "GetLatestChangesetForEachBranch -> RunGitProcess with arguments '{0}' and working directory '{1}'", arguments, workingDirectory);
+
+                        gitLogOutput = RunGitProcess(context, arguments, workingDirectory);
+
+                        Log.Write.Debug("Git", "GetLatestChangesetForEachBranch -> RunGitProcess took {0}ms", sw.ElapsedMilliseconds);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -358,15 +374,21 @@
         /// The format prints hash, parent hashes, committer name, author name, committer date and
         /// raw message between start and end marker lines. With singleCommit the topo-order and
         /// reverse flags are left out, and -n 1 keeps only the newest commit of the revision.
-        /// Otherwise commits come oldest first in topological order.
-        /// </summary>
-        private static void AddLogArguments(ProcessArguments arguments, bool singleCommit = false)
+        /// With noWalk those two flags are also left out, and --no-walk limits the log to the
+        /// commits named on the command line. Otherwise commits come oldest first in topological
+        /// order.
+        /// </summary>
+        private static void AddLogArguments(ProcessArguments arguments, bool singleCommit = false, bool noWalk = false)
         {
             // "log --source --name-status --topo-order --reverse --parents --date=iso -m --format=\"<[ɕ---COMMIT-START---ɔ]>%n%H%n%P%n%cn%n%an%n%ci%n%B%n<[ʩ---MSG-END---ɱ]>\""
             arguments.Add("log", QuoteType.None);
             arguments.Add("--source", QuoteType.None);
             arguments.Add("--name-status", QuoteType.None);
-            if (!singleCommit)
+            if (noWalk)
+            {
+                arguments.Add("--no-walk", QuoteType.None);
+            }
+            else if (!singleCommit)
             {
                 arguments.Add("--topo-order", QuoteType.None);
                 arguments.Add("--reverse", QuoteType.None);
@@ -374,10 +396,96 @@
             arguments.Add("--parents", QuoteType.None);
             arguments.Add("--date=iso", QuoteType.None);
             arguments.Add("-m", QuoteType.None);
-            arguments.AddWithValue("--format", "<[ɕ---COMMIT-START---ɔ]>%n%H%n%P%n%cn%n%an%n%ci%n%B%n<[ʩ---MSG-END---ɱ]>", "=", QuoteType.Double, false); // remember to update Parse method if this changes
+            arguments.AddWithValue("--format", LogCommitStartMarker + "%n%H%n%P%n%cn%n%an%n%ci%n%B%n<[ʩ---MSG-END---ɱ]>", "=", QuoteType.Double, false); // remember to update Parse method if this changes
             if (singleCommit)
             {
                 arguments.AddWithValue("-n", "1", QuoteType.None);
+            }
+        }
+
+        // First line of every commit in the output of a log built by AddLogArguments.
+        private const string LogCommitStartMarker = "<[ɕ---COMMIT-START---ɔ]>";
+
+        // Number of hashes passed to one git log, which keeps the command line well within the
+        // limits of every platform.
+        private const int TipLogBatchSize = 50;
+
+        /// <summary>
+        /// Reads the logs of the given commits in batches and returns each commit's part of the
+        /// output, keyed by its full hash. A batch that fails is left out of the result, so callers
+        /// must be ready for missing hashes. Cancellation returns what has been read so far.
+        /// </summary>
+        private Dictionary<string, string> GetTipCommitLogs(IRepositoryExecutionContext context, string workingDirectory, List<string> hashes)
+        {
+            var logs = new Dictionary<string, string>();
+
+            for (var start = 0; start < hashes.Count; start += TipLogBatchSize)
+            {
+                if (CheckForCancellation(context))
+                {
+                    break;
+                }
+
+                var batch = hashes.Skip(start).Take(TipLogBatchSize).ToList();
+
+                var arguments = new ProcessArguments();
+                AddLogArguments(arguments, false, true);
+                foreach (var hash in batch)
+                {
+                    arguments.Add(hash, QuoteType.None);
+                }
+                arguments.Add("--", QuoteType.None);
+
+                try
+                {
+                    Log.Write.Debug("Git", "GetTipCommitLogs -> RunGitProcess with arguments '{0}' and working directory '{1}'", arguments, workingDirectory);
+
+                    AddLogSections(RunGitProcess(context, arguments, workingDirectory), batch, logs);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable commit fails the whole batch, so this isn't reported as an
+                    // error here. The caller reads these tips one by one instead.
+                    Log.Write.Debug("Git", "GetTipCommitLogs -> Caught exception while running Git log. Message: {0}", ex.Message);
+                }
+            }
+
+            return logs;
+        }
+
+        /// <summary>
+        /// Cuts git log output at the commit start markers and adds each section to logs under its
+        /// commit hash. A merge commit has one section per parent because of -m, and these are
+        /// joined in output order.
+        /// </summary>
+        private static void AddLogSections(string output, List<string> batch, Dictionary<string, string> logs)
+        {
+            if (string.IsNullOrEmpty(output))
+            {
+                return;
+            }
+
+            string currentHash = null;
+            var start = output.IndexOf(LogCommitStartMarker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var next = output.IndexOf(LogCommitStartMarker, start + LogCommitStartMarker.Length, StringComparison.Ordinal);
+                var section = next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+
+                // A marker that isn't followed by a requested hash is part of a commit message, so
+                // its text stays with the current commit.
+                var hash = section.Substring(LogCommitStartMarker.Length)
+                    .Split(new[] { '\n', '\r' }, 2, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault()?.Trim();
+                if (batch.Contains(hash))
+                {
+                    currentHash = hash;
+                }
+                if (currentHash != null)
+                {
+                    logs[currentHash] = logs.TryGetValue(currentHash, out var earlier) ? earlier + section : section;
+                }
+
+                start = next;
             }
         }
 
